When manual KPI values are submitted and some items have a lookup id with no matching KPI config, those items are dropped silently. The caller still gets "KPI values updated successfully.", even if nothing was saved, so whoever entered the figures cannot tell that some are missing.

The success message should say how many of the submitted items were skipped and for which lookup ids, and should say plainly when no values were updated at all. Skipping stays non-fatal: the other items are still committed and the status remains Success. A payload with nothing skipped must keep today's message.

The loop in UpdateManualKpiValues looks up a config for each item by comparing UserKpiMasterLookupId with the item's LookupUpId. When there is none, it runs a bare continue. Nothing records that this happened, and after the commit the response gets Success and one fixed sentence. The information exists for a moment inside the loop and is then thrown away, which is the whole cause of the problem.

The gap matters because the skip is easy to trigger. The configs are fetched with firstKpiMasterId, a single master id, so an item that belongs to another master probably finds no config unless its lookup id happens to be in the loaded set too. A stale or mistyped lookup id ends the same way. In either case the person entering figures is told that all is well. The controller returns this method's response directly, so the message is the natural place for the caller to learn about it.

I considered making a missing config an error and rolling everything back. The comment at the skip says that the remaining items still commit, so partial saving is deliberate, and turning it into a failure would break payloads that are accepted today. I also considered putting a structured list in the response data, but that means settling a new response shape with whoever consumes it. Extending the message gives the caller the facts without altering status or shape.

So I collect the skipped items in a list declared just before the loop, add to it where the config is null, and build the text after the commit in a small private helper. I keep the items themselves instead of bare ids, because I need two different figures from them: the number of skipped entries, and the distinct lookup ids. The same lookup id can be sent for several users, and repeating it for each one would make the message noisy, while counting only distinct ids would understate how many entries were lost.

Take a payload of five items with lookup ids 4, 4, 7, 7 and 9, where only 4 and 9 have configs. At present the message is "KPI values updated successfully." although two entries were dropped. With the change it reads "KPI values updated successfully. 2 of 5 items were skipped because no KPI config was found for lookup ids: 7." If all five ids have configs, the text is exactly today's sentence, so a client that compares it for clean payloads is unaffected.

The case where every item is skipped needs its own wording. Two items with lookup ids 4 and 7 and no configs give the plain success sentence today, which is simply untrue. The new text is "No KPI values were updated. 2 of 2 items were skipped because no KPI config was found for lookup ids: 4, 7." I leave the status as Success there, since the transaction does commit and a client may branch on the status; changing that is a separate decision. A client that matches the exact sentence will notice a difference only when something was skipped.

The other outcomes need no work. The helper is called only after Commit, so a failure during the loop still goes to the catch block and never reports skipped items alongside a rollback. The helper receives request.Count, and the loop runs over that same request, so the two numbers in "2 of 5" always refer to the same set. The summary comment on the method should mention the skipped ids, and the comment at the skip has to stop describing it as passing without any trace in the result.

Tests should pin three messages: nothing skipped gives the unchanged sentence, a partial skip gives the count and each id once, and a full skip starts with "No KPI values were updated." The partial case should repeat a missing lookup id so that the count and the id list differ. It is also worth asserting that the status is Success in all three, and that the update call still runs for items that come after a skipped one.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Returns Fail for an empty payload, Success after a commit, and Error with the exception
-        /// message after a rollback.
+        /// message after a rollback. When items were skipped for lack of a KPI config, the Success
+        /// message gives their number and their lookup ids.
         /// </summary>
         public async Task<BaseResponse> UpdateManualKpiValues(
             int orgId,
@@ -68,14 +69,20 @@
                 var configs = await _repo.GetKpiConfigsByMasterAndLookupIds(
                     orgId, firstKpiMasterId, lookupIds);
 
+                var skippedItems = new List<KpiManualLookupDTO>();
+
                 foreach (var item in request)
                 {
                     var config = configs.FirstOrDefault(
                         x => x.UserKpiMasterLookupId == item.LookupUpId);
 
-                    // An item whose lookup id has no loaded config is skipped without error, and
-                    // the remaining items still commit.
-                    if (config == null) continue;
+                    // An item whose lookup id has no loaded config is not an error: it is noted
+                    // for the response message, and the remaining items still commit.
+                    if (config == null)
+                    {
+                        skippedItems.Add(item);
+                        continue;
+                    }
 
                     int expected = config.ExpectedNumber;
                     string unit = config.Unit;
@@ -100,7 +107,7 @@
                 transaction.Commit();
 
                 response.Status = ResponseStatus.Success;
-                response.Message = "KPI values updated successfully.";
+                response.Message = BuildManualKpiUpdateMessage(request.Count, skippedItems);
             }
             catch (Exception ex)
             {
@@ -113,6 +120,30 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the Success message of a manual KPI update. Without skipped items it is the plain
+        /// confirmation; otherwise it also gives the skipped count and the lookup ids concerned.
+        /// </summary>
+        private static string BuildManualKpiUpdateMessage(
+            int itemCount,
+            List<KpiManualLookupDTO> skippedItems)
+        {
+            const string successMessage = "KPI values updated successfully.";
+
+            if (!skippedItems.Any())
+                return successMessage;
+
+            // The same lookup id can be sent for several users, so the count covers every skipped
+            // item while each id is listed once.
+            string skippedIds = string.Join(", ", skippedItems.Select(x => x.LookupUpId).Distinct());
+            string skippedNote =
+                $"{skippedItems.Count} of {itemCount} items were skipped because no KPI config was found for lookup ids: {skippedIds}.";
+
+            return skippedItems.Count == itemCount
+                ? $"No KPI values were updated. {skippedNote}"
+                : $"{successMessage} {skippedNote}";
         }
 
         /// <summary>
